Today the installation helpers only answer "is any Outlook Add-In installed" and "is any Outlook Add-In active". The Outlook 2003 and Outlook 2007 registrations are merged into one answer. A setup or diagnostics screen cannot tell which variant is present. It also cannot tell whether one variant is disabled while the other is loaded. Callers should be able to ask about a single Outlook version, for both installation and activation. The existing combined checks must keep returning exactly what they return now, so current callers and tests are unaffected.

The class keeps two registry paths under the CurrentUser hive: `OutlookAddInInstallPathKey2003` for the Outlook 2003 add-in and `OutlookAddInInstallPathKey` for the later one, which the public methods treat as the 2007 variant. Each private helper takes a raw key string. `IsOutlookAddInInstalled(string key)` only tests whether the key exists. `IsOutlookAddInActive(string key)` reads `LoadBehavior` and compares it with "3". The two public methods evaluate both keys and OR the results. That per-version information exists internally but is thrown away before it reaches a caller.

The gap is that a caller who needs to know which Outlook version carries the add-in has no public way to ask. The private overloads take key strings, and those belong to the class. Making them public would leak registry paths into the API. It would also let callers pass arbitrary keys, which defeats the class's purpose of describing this particular add-in.

I want a small public enum naming the two versions, plus one public overload each of `IsOutlookAddInInstalled` and `IsOutlookAddInActive` that take it. A private mapping function turns the enum value into the matching constant. The enum lives in the namespace next to the class, not nested inside it, so callers can write `OutlookAddInVersion.Outlook2003` without qualifying it through `Installation`. The mapping throws `ArgumentOutOfRangeException` for an undefined enum value, for example one produced by a cast. Silently picking one of the keys would give a misleading answer. The file has no using directives, so I qualify the exception as `System.ArgumentOutOfRangeException` rather than introducing an import.

There is a wrinkle in the existing private `IsOutlookAddInActive(string key)`. Its guard calls the parameterless `IsOutlookAddInInstalled()`, which asks whether any variant is installed, not whether the key being checked exists. For the combined check this hardly matters, because the final OR hides it. For a per-version query it is wrong in spirit. If only the 2007 key exists and someone asks about 2003, the guard passes, and `Registry.loadKey` is then asked for `LoadBehavior` under a key that is not there. What `loadKey` returns in that case probably isn't "3", so the answer is probably false anyway. Still, the method should not depend on that. The guard should check the key it was given, so I change it to `IsOutlookAddInInstalled(key)`.

That guard change could in principle affect the combined `IsOutlookAddInActive()`, so I checked its effect. Before, a missing key reached `loadKey`; now it returns false before any registry read. The combined method ORs the two per-key results. A missing key can only turn a "probably false" into a "definitely false", so the aggregate stays the same as long as `loadKey` does not report "3" for a key that is absent. That seems safe to assume but is worth confirming against the Registry helper. The case where neither key exists is unchanged: the guard returned false before and still does.

A concrete case shows what callers gain. Suppose only the 2007 key exists and its `LoadBehavior` is "3". Today `IsOutlookAddInInstalled()` and `IsOutlookAddInActive()` both return true, and that is all a caller learns. With the new overloads, `IsOutlookAddInInstalled(OutlookAddInVersion.Outlook2007)` and `IsOutlookAddInActive(OutlookAddInVersion.Outlook2007)` return true. `IsOutlookAddInInstalled(OutlookAddInVersion.Outlook2003)` returns false. `IsOutlookAddInActive(OutlookAddInVersion.Outlook2003)` returns false without touching the registry beyond the existence check.

A second case: both keys exist, 2003 has `LoadBehavior` "2" and 2007 has "3". The combined active check returns true today and still does. The per-version query for 2003 now reports false, because "2" is not "3". That is exactly the disabled-but-installed situation a diagnostics screen wants to surface. The installed query for 2003 stays true.

Nothing else has to move. The constants keep their names and values, and the combined public methods keep their signatures and bodies. The usage example and the existing tests call only the parameterless methods, so they compile and behave as before. Overload resolution is unambiguous: the parameterless call, the private string overload and the public enum overload differ in arity or parameter type. The class summary already speaks of Outlook 2003 and 2007, so it stays accurate. The CurrentUser-only remark on the constants also still holds, because the new methods go through the same private helpers.

Tests should pin down four things. First, each enum value maps to its own key, so installing only one variant makes only that version's query true. Second, the per-version active query is false when that version's key is missing even though the other variant is installed and active. Third, a `LoadBehavior` other than "3" on one variant makes that variant inactive while the combined check still reports active because of the other. Fourth, casting an undefined integer to the enum and passing it in throws `ArgumentOutOfRangeException`.

@@ -1,5 +1,16 @@
 namespace PELDEBEX.Library.Registry
 {
+    /// <summary>
+    /// Outlook versions for which a separate Outlook Add-In registration exists
+    /// </summary>
+    public enum OutlookAddInVersion
+    {
+        /// <summary>Outlook Add-In registered for Outlook 2003</summary>
+        Outlook2003,
+        /// <summary>Outlook Add-In registered for Outlook 2007</summary>
+        Outlook2007
+    }
+
     /// <summary>
     /// Provides functions to check installation and status of the Outlook Add-In for Outlook 2003 and 2007
     /// </summary>
@@ -11,6 +22,24 @@
         /// </summary>
         private const string OutlookAddInInstallPathKey = @"Software\Microsoft\Office\Outlook\Addins\PELDEBEX.OutlookAddIn";
         private const string OutlookAddInInstallPathKey2003 = @"Software\Microsoft\Office\Outlook\Addins\Outlook2003.AddIn";
+
+        /// <summary>
+        /// Returns the registry key of the Outlook Add-In for the given Outlook version
+        /// </summary>
+        /// <param name="version">The Outlook version</param>
+        /// <returns>The registry key of the Outlook Add-In under the CurrentUser hive</returns>
+        private static string GetOutlookAddInKey(OutlookAddInVersion version)
+        {
+            switch (version)
+            {
+                case OutlookAddInVersion.Outlook2003:
+                    return OutlookAddInInstallPathKey2003;
+                case OutlookAddInVersion.Outlook2007:
+                    return OutlookAddInInstallPathKey;
+                default:
+                    throw new System.ArgumentOutOfRangeException("version");
+            }
+        }
 
         /// <summary>
         /// Checks if an Outlook Add-In is installed
@@ -32,7 +61,8 @@
         /// <returns>Boolean indicating if the Outlook Add-In is active</returns>
         private static bool IsOutlookAddInActive(string key)
         {
-            if (IsOutlookAddInInstalled() == false) return false;
+            // Only the given key counts; another installed variant does not make this one active.
+            if (IsOutlookAddInInstalled(key) == false) return false;
 
             // Check status in the registry
             string loadBehavior = Registry.loadKey(RegistryKeyType.CurrentUser,
@@ -59,6 +89,16 @@
         }
 
         /// <summary>
+        /// Checks if the Outlook Add-In for a specific Outlook version is installed
+        /// </summary>
+        /// <param name="version">The Outlook version to check</param>
+        /// <returns>Boolean indicating if the Outlook Add-In for that version is installed</returns>
+        public static bool IsOutlookAddInInstalled(OutlookAddInVersion version)
+        {
+            return IsOutlookAddInInstalled(GetOutlookAddInKey(version));
+        }
+
+        /// <summary>
         /// Checks if any Outlook Add-In is active
         /// </summary>
         /// <returns>Boolean that indicates if any Outlook Add-In is active</returns>
@@ -74,5 +114,15 @@
 
             return (active2003 || active2007);
         }
+
+        /// <summary>
+        /// Checks if the Outlook Add-In for a specific Outlook version is active
+        /// </summary>
+        /// <param name="version">The Outlook version to check</param>
+        /// <returns>Boolean indicating if the Outlook Add-In for that version is active</returns>
+        public static bool IsOutlookAddInActive(OutlookAddInVersion version)
+        {
+            return IsOutlookAddInActive(GetOutlookAddInKey(version));
+        }
     }
 }
